TweenPositionY can only move an object between two absolute Y coordinates. To make something bob or slide by a set distance from wherever it sits, the caller has to read its Y and add it to both ends, and a tween set up in the inspector fits only one placement. Please add an opt-in setting that treats from and to as offsets from the object's own Y. Looping and replaying must not drift, a reused object must be able to take a new starting Y, and the from/to context commands must respect the setting. Existing tweens must behave exactly as they do now.

OnUpdate blends from and to by the factor and hands the result straight to Yvalue, so both ends are always absolute coordinates. The four context commands work on the same footing: two copy Yvalue into from or to, and two write from or to back into Yvalue. Nothing in that path knows where the object stood before the tween began. A motion such as "rise by 30 from here" therefore has no direct expression, even though it is an obvious thing to ask of a component that moves a single axis.

The cost lands on whoever sets the tween up. BingoBall, for instance, assigns a starting Y to from and the same Y plus a movement to to, doing the addition itself. Code can manage that, but a prefab cannot: values typed in the inspector for one placement are wrong for the next copy at another height. I want the distance to live in the component and the height to come from the object.

Take an object at local Y 40 with from 0 and to 100. At factor 0.25 the blend gives 0 * 0.75 + 100 * 0.25, which is 25, and today the object is sent to Y 25. With the new relative flag set and 40 as the base, the blend is still 25 but the written value is 65, and factor 1 ends at 140 instead of 100. With the flag clear the written value stays 25.

The main decision is when to read the base. Adding the offset to the current Y on every update would compound, because after the first step the current Y already contains an offset. So I read the base once, keep it, and always write base plus blended value. Each update then depends only on the factor, and a loop or a ping-pong passes through the same heights however many times it runs.

Reading it in Awake looks tempting, since that method already fetches the UIRect. But an object is often instantiated first and positioned a moment later, and a base taken in Awake would then be the prefab's height rather than the final one. Taking it lazily, just before the first relative value is needed, covers that case. It also means that a tween which never turns the flag on never takes a base on its own account.

Lazy reading alone is not enough for pooled objects. Something that plays, is moved elsewhere and plays again would jump back to its first height, because the stored base is deliberately not refreshed. I cannot guess from inside OnUpdate whether an outside move was meant as a new starting point, so the caller has to say so. SetBaseToCurrentValue does that, and its name follows SetStartToCurrentValue and SetEndToCurrentValue. Called in the middle of a tween it takes the displaced height, which is the literal meaning of the name.

The flag worldSpace complicates matters, as it decides whether Yvalue means world or local Y. A base of 40 read locally is meaningless once writes go to world position. I store which space the base came from, and a mismatch causes a fresh reading in the space now in use. If someone flips the setting while the object is displaced, the new base includes that displacement. I accept this, because the space is normally chosen before the tween starts, and mixing the two spaces would be worse.

Anchored rects need no separate branch. The offset is resolved to a full Y before it reaches Yvalue, and the header says that property turns a target into a rect shift for anchored objects. Reading the base through Yvalue as well keeps reads and writes in the same terms. Putting the offset inside the Yvalue setter instead would be a mistake: Yvalue is the current coordinate, and anyone assigning it would suddenly see a different result.

The context commands must use the same conversion, otherwise they would store absolute numbers that the tween then reads as offsets. In relative mode, with base 40 and the object dragged to 70, setting to from the current value has to give 30, whereas the present line gives 70. Assuming to afterwards must return the object to 70. The first such command takes the base if there is none, so capturing from at rest gives 0, and then moving the object and capturing to gives the distance.

Compatibility rests on the default. The relative field starts as false, and scenes or prefabs saved without it should load with that value. Both conversions then return their argument untouched, so OnUpdate and all four commands write and store what they do today. BingoBall keeps passing absolute coordinates and gets the same motion. The base itself is private and is not saved, so an object left displaced in the editor starts play from that displaced height; there is also a context command for taking the base by hand.

One thing still has to be checked: if this component has a custom inspector, it probably draws its fields explicitly, and the new checkbox would then need to be added there before designers see it. Code can set the field either way. I leave both static Begin methods out of this, since they take a Vector3 target and start a TweenPosition, so a Y offset has no place in them.

Tests should pin the absolute case first: from 0, to 100 and factor 0.25 give 25 wherever the object starts. With relative set and a start of 40, the same factor gives 65, and sampling 1, then 0, then 0.25 again still gives 65, which guards against drift. Moving the object to 200 and taking the base again should make that factor give 225. A last case switches worldSpace under a parent that is not at the origin and checks that the old local base is not reused.

@@ -4,6 +4,8 @@
  * 0.25 gives 25, and the result is written through Yvalue. Yvalue uses world or local Y as
  * worldSpace selects. In local space with an anchored UIRect, it shifts the rect by the difference
  * through NGUIMath.MoveRect instead. Awake fetches the UIRect that this check relies on.
+ * With relative set, from and to are offsets from a base Y: a base of 40 turns that 25 into 65.
+ * The base is taken on first use and can be taken again with SetBaseToCurrentValue.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     public float to;
 
     /// <summary>
+    /// When set, from and to are offsets from the object's own Y instead of absolute coordinates.
+    /// That base Y is read once, before the first relative value is applied, and then kept, so
+    /// looping or replaying the tween does not drift.
+    /// </summary>
+    public bool relative = false;
+
+    /// <summary>
     /// Hidden from the inspector; decides whether Yvalue uses position or localPosition.
     /// </summary>
     [HideInInspector]
@@ -44,6 +53,21 @@
     /// the transform.
     /// </summary>
     UIRect mRect;
+
+    /// <summary>
+    /// Y that the offsets are added to while relative is set. Only meaningful when mHasBase is true.
+    /// </summary>
+    float mBaseY;
+
+    /// <summary>
+    /// False until a base has been taken.
+    /// </summary>
+    bool mHasBase;
+
+    /// <summary>
+    /// worldSpace at the moment mBaseY was read; a base from the other space is not reused.
+    /// </summary>
+    bool mBaseInWorldSpace;
 
 
 	/// <summary>
@@ -91,6 +115,39 @@
     }
 
 
+    /// <summary>
+    /// Take the current Y as the base for relative tweening. Call it after moving the object
+    /// elsewhere, for example when it is reused at a new position.
+    /// </summary>
+
+    [ContextMenu("Set base to current value")]
+    public void SetBaseToCurrentValue()
+    {
+        mBaseY = Yvalue;
+        mBaseInWorldSpace = worldSpace;
+        mHasBase = true;
+    }
+
+    /// <summary>
+    /// Base Y for the space in use; taken from the current Y when there is none for it yet.
+    /// </summary>
+    float GetBaseY()
+    {
+        if (!mHasBase || mBaseInWorldSpace != worldSpace) SetBaseToCurrentValue();
+        return mBaseY;
+    }
+
+    /// <summary>
+    /// Turn a value on the from/to scale into the Y to write.
+    /// </summary>
+    float ToYvalue(float y) { return relative ? GetBaseY() + y : y; }
+
+    /// <summary>
+    /// Turn a Y coordinate into a value on the from/to scale.
+    /// </summary>
+    float FromYvalue(float y) { return relative ? y - GetBaseY() : y; }
+
+
     void Awake()
     {
         mRect = GetComponent<UIRect>();
@@ -100,7 +157,10 @@
     /// Tween the value.
     /// </summary>
 
-    protected override void OnUpdate(float factor, bool isFinished) { Yvalue = from * (1f - factor) + to * factor; }
+    protected override void OnUpdate(float factor, bool isFinished)
+    {
+        Yvalue = ToYvalue(from * (1f - factor) + to * factor);
+    }
 
     /// <summary>
     /// Start the tweening operation.
@@ -138,30 +198,30 @@
     }
 
     /// <summary>
-    /// Set the 'from' value to the current one.
+    /// Set the 'from' value to the current one, as an offset from the base when relative is set.
     /// </summary>
 
     [ContextMenu("Set 'From' to current value")]
-    public override void SetStartToCurrentValue() { from = Yvalue; }
-
-    /// <summary>
-    /// Set the 'to' value to the current one.
+    public override void SetStartToCurrentValue() { from = FromYvalue(Yvalue); }
+
+    /// <summary>
+    /// Set the 'to' value to the current one, as an offset from the base when relative is set.
     /// </summary>
 
     [ContextMenu("Set 'To' to current value")]
-    public override void SetEndToCurrentValue() { to = Yvalue; }
-
-    /// <summary>
-    /// Assume the values of 'from' and 'to'.
+    public override void SetEndToCurrentValue() { to = FromYvalue(Yvalue); }
+
+    /// <summary>
+    /// Assume the value of 'from', counted from the base when relative is set.
     /// </summary>
 
     [ContextMenu("Assume value of 'From'")]
-    void SetCurrentValueToStart() { Yvalue = from; }
-
-    /// <summary>
-    /// Assume the values of 'from' and 'to'.
+    void SetCurrentValueToStart() { Yvalue = ToYvalue(from); }
+
+    /// <summary>
+    /// Assume the value of 'to', counted from the base when relative is set.
     /// </summary>
 
     [ContextMenu("Assume value of 'To'")]
-    void SetCurrentValueToEnd() { Yvalue = to; }
+    void SetCurrentValueToEnd() { Yvalue = ToYvalue(to); }
 }
